Comparing two materials with == uses one fixed tolerance, meant for angles, for every number. Stresses and moduli run to about 2E+11, so a harmless unit-conversion residue makes identical materials unequal, while thermal expansion is around 1E-05, so truly different coefficients can pass as equal. Stresses, moduli, unit weight and thermal expansion should be judged in proportion to their size, for the base material and for concrete, steel and wood. Expansion coefficients that really differ must then compare as unequal. Poisson ratio, damping ratio and reduction factor keep today's tolerance, and names and nulls keep their rules.

The == operators on the material classes compare every number the same way: take the absolute difference and reject the pair if it exceeds REXGeometry.EpsilonRadian. By its name that constant is a tolerance for angles. Here it is applied to a thermal expansion coefficient, a unit weight, Young's modulus and a set of strengths. These quantities share neither a unit nor a scale, so a single absolute threshold cannot mean the same thing for all of them.

I don't know the constant's exact value from these lines, and I would normally look it up first. It turns out not to matter, because no value works. Take expansion coefficients of 1.0E-05 and 1.2E-05, which differ by about 2E-06. If the tolerance is comfortably above that, two clearly different coefficients are accepted as the same. If it is below that, the problem moves to the other end of the scale.

At that other end, a steel modulus in pascals is close to 2E+11. Neighbouring doubles there are about 3.05E-05 apart. A tolerance under that spacing accepts only bit-identical moduli, so one rounding step in a conversion is enough to declare two materials different. Any tolerance small enough to separate the expansion coefficients is therefore too small to forgive any noise at all in the modulus.

Such noise is realistic in this program. The Robot import sets a steel modulus as 29000 times 6894757.3, and the element manager converts a shear modulus and a concrete compression between unit systems. The unit weight is also multiplied and divided by conversion factors when it is written out as a density. Values that take different routes probably end up a few last digits apart, or further apart where one route uses a rounded factor.

The import expression gives 199947961700. If another source uses the factor 6894757.293, it gives 199947961497, which is 203 Pa lower. Under the present steel comparison that difference of 203 is measured against an angular tolerance, so the materials are unequal for any plausible value of the constant. Under the proportional rule the allowance is one millionth of the smaller value, about 199948 Pa, and the two compare as equal.

The expansion example goes the other way. For 1.0E-05 against 1.2E-05 the present result depends entirely on whether EpsilonRadian lies above or below 2E-06. With a proportional rule the allowance is about 1E-11, so the difference is far outside it and the materials are unequal whatever the constant holds. A coefficient of 0 against 1.0E-05 also becomes a firm mismatch, because the allowance is then 0.

So I want two kinds of check in the base class. Stresses, moduli and unit weight go through MagnitudesDiffer, which allows the larger of EpsilonRadian and the proportional margin. Keeping the old constant as a floor is deliberate: every finite pair that passes today still passes, and 0 against a tiny residue is not suddenly a mismatch. For these quantities the rule can only become more forgiving.

Thermal expansion cannot have that floor, since the floor is exactly what may hide a real difference there. ExpansionsDiffer uses the proportional margin alone. Two zero coefficients still match, because a difference of 0 is not greater than an allowance of 0. This is the one quantity where materials that compare as equal today can become unequal, and that is part of what is being asked for, so the comment on the base operator should say so plainly.

Poisson ratio, damping ratio and reduction factor stay on the plain absolute comparison. They are dimensionless numbers not far from one, where a small fixed tolerance is reasonable, and no unit conversion touches them. Moving them to the proportional rule would change results without a reason. The reduction factor check in steel keeps its form and simply ends up ahead of the grouped strength checks; since each check only rejects, the order does not affect the answer.

The obvious alternative is a separate absolute tolerance for each quantity, say some number of pascals for stresses. I reject it because the fields are plain doubles and their unit depends on where the material is in its journey: the code converts moduli and strengths in place on the same object. A constant chosen for pascals would be wrong after such a conversion. A proportional margin survives any change of unit, apart from the small floor, which is there only for values near zero.

One millionth seems a sensible width. It is far above the rounding of double arithmetic, and it covers a conversion factor written to about eight digits, as in the example. It is also far below anything that separates two real grades: for a strength of 30 it allows 0.00003, so 30 against 30.1 is still rejected unless the constant itself is wider than that difference, which would already be true today.

I scale the margin by the smaller of the two magnitudes. That keeps the result independent of operand order, and it keeps an infinite value from matching an ordinary one, because the allowance then comes from the finite side. Phrasing the helpers as "differ", with the same greater-than test as now, also keeps NaN where it is: a comparison involving NaN is false, so it does not cause rejection today and will not afterwards. I don't want to alter that as a side effect.

The subclass operators have to follow together, because each first compares the shared fields through the cast to REXMaterial and then checks its own. Fixing only the base would leave steel rejecting the 203 Pa case. With a short helper, the strength and modulus checks in concrete, steel and wood can be grouped into one condition each, which makes it easy to see which fields count as magnitudes. The comments that promise EpsilonRadian for every number need correcting too, including the one at the top.

Tests should pin both directions. Two steels whose moduli are 199947961700 and 199947961497 should be equal, and should become unequal when one modulus rises by a percent. Two plain materials with expansions of 1.0E-05 and 1.2E-05 should be unequal, with a matching case for concrete to prove the shared comparison is reached. Each grouped field in concrete, steel and wood deserves a case where only that field differs, since a field dropped from a grouped condition would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * and unit weight, plus concrete, steel and wood subclasses with their own moduli and strengths.
  * Each subclass's default constructor runs the base defaults, then its virtual Clear, then sets
  * its type and its own defaults. Its copy constructor copies base and subclass fields from a
- * same-typed source. The == operators compare by value, names by prefix and numbers within
- * REXGeometry.EpsilonRadian, and each subclass first casts to REXMaterial for the shared fields.
+ * same-typed source. The == operators compare by value: names by prefix, dimensionless ratios
+ * within REXGeometry.EpsilonRadian, and stresses, moduli, unit weight and thermal expansion in
+ * proportion to their size. Each subclass first casts to REXMaterial for the shared fields.
  */
 using System;
 
@@ -116,8 +117,39 @@
 		}
 
 		/// <summary>
-		/// Equal when types match, names match by prefix, and PoissonRatio, ThermalExpansion and
-		/// UnitWeight each differ by at most REXGeometry.EpsilonRadian. Two nulls are equal and a
+		/// Part of the smaller value by which two physical quantities may differ and still match.
+		/// It is wide enough for unit-conversion residue and does not depend on the unit.
+		/// </summary>
+		private const double RelativeTolerance = 1E-06;
+
+		private static double RelativeMargin(double value1, double value2)
+		{
+			return RelativeTolerance * Math.Min(Math.Abs(value1), Math.Abs(value2));
+		}
+
+		/// <summary>
+		/// For stresses, moduli and unit weights. REXGeometry.EpsilonRadian is the least margin, so
+		/// that a value near zero still matches zero.
+		/// </summary>
+		protected static bool MagnitudesDiffer(double value1, double value2)
+		{
+			double margin = Math.Max(REX.Common.Geometry.REXGeometry.EpsilonRadian, RelativeMargin(value1, value2));
+			return Math.Abs(value1 - value2) > margin;
+		}
+
+		/// <summary>
+		/// For thermal expansion, which is around 1E-05. There is no fixed least margin, because it
+		/// could hide a real difference between two coefficients.
+		/// </summary>
+		private static bool ExpansionsDiffer(double value1, double value2)
+		{
+			return Math.Abs(value1 - value2) > RelativeMargin(value1, value2);
+		}
+
+		/// <summary>
+		/// Equal when types match, names match by prefix, PoissonRatio differs by at most
+		/// REXGeometry.EpsilonRadian, and ThermalExpansion and UnitWeight agree in proportion to
+		/// their size. A zero ThermalExpansion matches only zero. Two nulls are equal and a
 		/// null against an object is not. Checks stop at the first mismatch.
 		/// </summary>
 		public static bool operator ==(REXMaterial param1, REXMaterial param2)
@@ -136,11 +168,11 @@
 				{
 					return false;
 				}
-				if (Math.Abs(param1.ThermalExpansion - param2.ThermalExpansion) > REX.Common.Geometry.REXGeometry.EpsilonRadian)
-				{
-					return false;
-				}
-				if (Math.Abs(param1.UnitWeight - param2.UnitWeight) > REX.Common.Geometry.REXGeometry.EpsilonRadian)
+				if (ExpansionsDiffer(param1.ThermalExpansion, param2.ThermalExpansion))
+				{
+					return false;
+				}
+				if (MagnitudesDiffer(param1.UnitWeight, param2.UnitWeight))
 				{
 					return false;
 				}
@@ -256,9 +288,9 @@
 			if ((object)param1 != null && (object)param2 != null)
 			{
 				// The cast picks REXMaterial's != for type, name and shared numbers; without it
-				// the call would resolve to this operator and recurse. DampingRatio,
-				// ConcreteCompression, ShearModulus and YoungModulus are then each checked within
-				// REXGeometry.EpsilonRadian.
+				// the call would resolve to this operator and recurse. DampingRatio is then checked
+				// within REXGeometry.EpsilonRadian, and the strength and moduli in proportion to
+				// their size.
 				if ((REXMaterial)param1 != (REXMaterial)param2)
 				{
 					return false;
@@ -267,15 +299,9 @@
 				{
 					return false;
 				}
-				if (Math.Abs(param1.ConcreteCompression - param2.ConcreteCompression) > REX.Common.Geometry.REXGeometry.EpsilonRadian)
-				{
-					return false;
-				}
-				if (Math.Abs(param1.ShearModulus - param2.ShearModulus) > REX.Common.Geometry.REXGeometry.EpsilonRadian)
-				{
-					return false;
-				}
-				if (Math.Abs(param1.YoungModulus - param2.YoungModulus) > REX.Common.Geometry.REXGeometry.EpsilonRadian)
+				if (MagnitudesDiffer(param1.ConcreteCompression, param2.ConcreteCompression)
+					|| MagnitudesDiffer(param1.ShearModulus, param2.ShearModulus)
+					|| MagnitudesDiffer(param1.YoungModulus, param2.YoungModulus))
 				{
 					return false;
 				}
@@ -375,9 +401,9 @@
 		{
 			if ((object)param1 != null && (object)param2 != null)
 			{
-				// Checks the base fields first through the REXMaterial cast, then six steel fields
-				// within REXGeometry.EpsilonRadian. A difference in any one makes the materials
-				// unequal.
+				// Checks the base fields first through the REXMaterial cast, then the two steel
+				// factors within REXGeometry.EpsilonRadian and the four stresses and moduli in
+				// proportion to their size. A difference in any one makes the materials unequal.
 				if ((REXMaterial)param1 != (REXMaterial)param2)
 				{
 					return false;
@@ -386,23 +412,14 @@
 				{
 					return false;
 				}
-				if (Math.Abs(param1.MinimumTensilStress - param2.MinimumTensilStress) > REX.Common.Geometry.REXGeometry.EpsilonRadian)
-				{
-					return false;
-				}
-				if (Math.Abs(param1.MinimumYieldStress - param2.MinimumYieldStress) > REX.Common.Geometry.REXGeometry.EpsilonRadian)
-				{
-					return false;
-				}
 				if (Math.Abs(param1.ReductionFactor - param2.ReductionFactor) > REX.Common.Geometry.REXGeometry.EpsilonRadian)
 				{
 					return false;
 				}
-				if (Math.Abs(param1.ShearModulus - param2.ShearModulus) > REX.Common.Geometry.REXGeometry.EpsilonRadian)
-				{
-					return false;
-				}
-				if (Math.Abs(param1.YoungModulus - param2.YoungModulus) > REX.Common.Geometry.REXGeometry.EpsilonRadian)
+				if (MagnitudesDiffer(param1.MinimumTensilStress, param2.MinimumTensilStress)
+					|| MagnitudesDiffer(param1.MinimumYieldStress, param2.MinimumYieldStress)
+					|| MagnitudesDiffer(param1.ShearModulus, param2.ShearModulus)
+					|| MagnitudesDiffer(param1.YoungModulus, param2.YoungModulus))
 				{
 					return false;
 				}
@@ -507,36 +524,18 @@
 			if ((object)param1 != null && (object)param2 != null)
 			{
 				// Compares the shared fields through REXMaterial's operator first, then all seven
-				// wood fields within REXGeometry.EpsilonRadian.
+				// wood fields, which are moduli and strengths, in proportion to their size.
 				if ((REXMaterial)param1 != (REXMaterial)param2)
 				{
 					return false;
 				}
-				if (Math.Abs(param1.YoungModulus - param2.YoungModulus) > REX.Common.Geometry.REXGeometry.EpsilonRadian)
-				{
-					return false;
-				}
-				if (Math.Abs(param1.ShearModulus - param2.ShearModulus) > REX.Common.Geometry.REXGeometry.EpsilonRadian)
-				{
-					return false;
-				}
-				if (Math.Abs(param1.Bending - param2.Bending) > REX.Common.Geometry.REXGeometry.EpsilonRadian)
-				{
-					return false;
-				}
-				if (Math.Abs(param1.CompresionParallel - param2.CompresionParallel) > REX.Common.Geometry.REXGeometry.EpsilonRadian)
-				{
-					return false;
-				}
-				if (Math.Abs(param1.CompresionPerpendicular - param2.CompresionPerpendicular) > REX.Common.Geometry.REXGeometry.EpsilonRadian)
-				{
-					return false;
-				}
-				if (Math.Abs(param1.ShearParallel - param2.ShearParallel) > REX.Common.Geometry.REXGeometry.EpsilonRadian)
-				{
-					return false;
-				}
-				if (Math.Abs(param1.TensionPerpendicular - param2.TensionPerpendicular) > REX.Common.Geometry.REXGeometry.EpsilonRadian)
+				if (MagnitudesDiffer(param1.YoungModulus, param2.YoungModulus)
+					|| MagnitudesDiffer(param1.ShearModulus, param2.ShearModulus)
+					|| MagnitudesDiffer(param1.Bending, param2.Bending)
+					|| MagnitudesDiffer(param1.CompresionParallel, param2.CompresionParallel)
+					|| MagnitudesDiffer(param1.CompresionPerpendicular, param2.CompresionPerpendicular)
+					|| MagnitudesDiffer(param1.ShearParallel, param2.ShearParallel)
+					|| MagnitudesDiffer(param1.TensionPerpendicular, param2.TensionPerpendicular))
 				{
 					return false;
 				}
